Opening the colour picker is a one-way trip. Each colour a user tries is copied into the picker and passed on to listeners, and every way of closing keeps the last one. Someone who only wanted to experiment must remember the old colour and find it again.

The picker should let views offer two ways back to the colour it held when opened: one that stays open and one that closes. Views also need to show that colour and know whether there is anything to undo. Listeners must hear about the restored colour. If the picker opened with a blank colour, no way back is offered. Closing normally must keep the choice as it does today.

The picker wraps a dialog and copies the dialog's chosen colour into its own SelectedColor, passing it on through SelectedColorChanged. That makes it a live picker: the owner hears about a colour while the user is still trying it out. The border picker in the badge view model, for instance, writes each reported colour straight into Border.BorderBrush.

The only way out is to collapse. The IsExpanded setter calls ColorPickerDialog.OnClose when the value goes from true to false, and CloseCommandExecute simply sets IsExpanded to false. Neither knows what the colour was before the user started, because nothing in the class remembers it. The SelectedColor setter overwrites the field and raises its notification, so the old value is gone after the first attempt.

Take a picker that holds "Blue". The user expands it, tries "Red", then "Green", and regrets both. Under the present lines SelectedColor is "Green", the owner has been told "Green", and closing makes the dialog record that. With the opening colour remembered, the same visit keeps "Blue" aside, reports that there is something to revert, and going back gives "Blue" in SelectedColor and in the last value listeners receive, however many colours were tried in between.

The natural moment to remember the colour is the step from collapsed to expanded, and the IsExpanded setter already distinguishes the opposite step. I take the value only when the new value is true and the field is still false. Views can set a bound property to the value it already has, and a second true during the same visit must not replace "Blue" with the "Red" being tried. I read it from the picker's own SelectedColor rather than from the dialog, because some owners assign SelectedColor directly, as the badge view model does with BackgroundPicker.SelectedColor = model.Background. The setter does not forward that value to the dialog, so the two can differ, and the picker's value is the one the owner means.

Going back should run through the dialog and not merely reset the string here. If I only assigned SelectedColor, the dialog would still hold "Green", and OnClose would have it record a colour the user has just rejected. Setting the dialog's SelectedColor uses the route a user's choice takes, with the constructor's subscriptions bringing the value back into this object and out to listeners. A separate notification for a restored colour would be worse, since every existing subscriber would have to learn about it before its model was right again.

There is one gap in relying on the dialog alone. Suppose the dialog already holds "Blue" and an owner writes "Green" into the picker's SelectedColor during the visit. Assigning "Blue" to the dialog may then raise nothing, depending on whether its setter stays silent for equal values, which still has to be checked. So after the assignment I compare the picker's colour with the remembered one, and if they differ I set it and raise SelectedColorChanged myself. In the ordinary case the comparison finds them equal and listeners probably hear the colour only through the dialog.

I want two commands rather than one, because they answer different wishes. Reverting while the picker stays open suits somebody who wants to start the experiment over; cancelling suits somebody who wants to leave. Cancelling is then revert followed by IsExpanded = false, in that order. The order matters: the collapse is what reaches OnClose and, through the dialog, this object's Closing event, so a Closing listener that reads SelectedColor should already find the restored value. Changing CloseCommand itself is out of the question, as it means accepting the choice today.

A view also needs to know when to offer these actions. CanRevert is true only while the picker is expanded and the current colour differs from the remembered one. It is computed rather than stored, so it cannot drift, but every input has to announce it: both the SelectedColor setter and the IsExpanded setter raise it. I keep the check inside the revert method as well, and construct the commands with a single action just as CloseCommand is, since whether RelayCommand accepts a second argument would need checking. The remembered colour is exposed read-only so that a view can show it beside the new one.

Blank colours need a decision. An owner can assign null or "  " to SelectedColor, and the picker then opens without a real colour. The header says the dialog starts at the given colour or at Gray, so handing it a blank value is something the class probably avoids on purpose. Substituting Gray on the way back would tell the owner about a colour that was never there. I therefore make CanRevert false in that case: reverting does nothing, and cancelling closes the picker like CloseCommand, keeping whatever was tried. That is a real limit, and the comment on the property should state it.

The comparison is by exact text. If a picker opens at "Red" and the dialog later reports an equivalent hexadecimal form, the two strings differ and reverting is offered although the colours look the same. The cost is a harmless extra option, and using it brings back the precise text the owner supplied. Parsing colours to do better would bring in knowledge this class does not otherwise need.

For existing callers, construction, assignment of SelectedColor and ordinary closing keep their results. The one thing they could notice is extra PropertyChanged notifications from the picker, for the remembered colour and for CanRevert. Anything that filters on the property name is unaffected; a handler that reacts to every name would run more often, which is probably harmless but worth a look.

Tests should pin the "Blue", "Red", "Green" visit for both commands: revert leaves IsExpanded true, cancel leaves it false, and both end with "Blue" as the last reported colour. A second IsExpanded = true in mid-visit must keep "Blue", and reopening after accepting "Green" must remember "Green". Cancelling an unchanged visit should report no colour from the revert step, and cancelling a collapsed picker must not reach OnClose. The blank opening and the direct assignment during a visit each deserve a case of their own.

@@ -4,6 +4,8 @@
  * SelectedColorChanged and Closing events. Collapsing the picker, either directly or through
  * CloseCommand, makes the dialog record its choice and close. Instances can only be created
  * through the string constructor, which starts the dialog at the given colour or at Gray.
+ * Expanding the picker remembers the colour it holds at that moment. RevertCommand goes back to
+ * that colour and leaves the picker open; CancelCommand goes back to it and collapses the picker.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,10 @@
         private bool isExpanded;
         private ColorPickerDialogViewModel colorPickerDialog;
         private string selectedColor;
+        private string openingColor;
         private ICommand closeCommand;
+        private ICommand revertCommand;
+        private ICommand cancelCommand;
 
         /// <summary>
         /// All three dialog events are wired before any colour is set, so the starting colour set
@@ -35,6 +40,8 @@
             ColorPickerDialog.PropertyChanged += OnColorDialogPropertyChanged;
             ColorPickerDialog.Closing += ColorPickerDialogClosing;
             CloseCommand = new RelayCommand(CloseCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
+            CancelCommand = new RelayCommand(CancelCommandExecute);
         }
 
         public ColorPickerViewModel(string selectedColor)
@@ -52,6 +59,11 @@
             get { return isExpanded; }
             set
             {
+                // Only the step from collapsed to expanded remembers the colour, so setting true
+                // while already expanded does not replace it with one being tried out.
+                if (value && !isExpanded)
+                    OpeningColor = SelectedColor;
+
                 // OnClose runs only when the value goes from true to false, so setting false while
                 // already collapsed records and saves nothing more.
                 if (!value)
@@ -60,6 +72,7 @@
                 isExpanded = value;
 
                 RaisePropertyChanged("IsExpanded");
+                RaisePropertyChanged("CanRevert");
             }
         }
 
@@ -82,6 +95,7 @@
                 selectedColor = value;
 
                 RaisePropertyChanged("SelectedColor");
+                RaisePropertyChanged("CanRevert");
             }
         }
 
@@ -91,10 +105,76 @@
             set { closeCommand = value; }
         }
 
+        /// <summary>
+        /// The colour held when the picker was last expanded; null until it is first expanded.
+        /// </summary>
+        public string OpeningColor
+        {
+            get { return openingColor; }
+            private set
+            {
+                openingColor = value;
+
+                RaisePropertyChanged("OpeningColor");
+            }
+        }
+
+        /// <summary>
+        /// True while the picker is expanded and its colour differs from the opening one. A blank
+        /// opening colour cannot be given back to the dialog, so it never counts as revertible.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return isExpanded
+                    && !string.IsNullOrWhiteSpace(openingColor)
+                    && openingColor != selectedColor;
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
+            set { revertCommand = value; }
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return cancelCommand; }
+            set { cancelCommand = value; }
+        }
+
         private void CloseCommandExecute()
         {
             // Goes through IsExpanded so that collapsing also triggers the dialog's OnClose, and
             // through the dialog's Closing event, this object's Closing.
+            IsExpanded = false;
+        }
+
+        private void RevertCommandExecute()
+        {
+            if (!CanRevert)
+                return;
+
+            // Goes through the dialog so that it does not keep the rejected colour, and so that
+            // listeners hear of the restored one like any other choice.
+            ColorPickerDialog.SelectedColor = OpeningColor;
+
+            // The dialog may report nothing if it already held this colour, which happens when
+            // SelectedColor was set directly on this object.
+            if (SelectedColor != OpeningColor)
+            {
+                SelectedColor = OpeningColor;
+                SelectedColorChanged(SelectedColor);
+            }
+        }
+
+        private void CancelCommandExecute()
+        {
+            // Reverts before collapsing, so that the dialog's OnClose and the Closing listeners
+            // already find the restored colour.
+            RevertCommandExecute();
             IsExpanded = false;
         }
 
